An image that keeps its proportions rarely matches the loader's bounds exactly. Today the leftover space, or the overflow when the image fills the bounds, always falls on the right or at the bottom, because fitting only sets a size. Screens that want a centred icon or splash must work out the position themselves.

Let a caller choose, separately for each axis, whether the image sits at the start, centre or end of its bounds. This should also work for unscaled images, and take effect at once if changed after loading. Loaders that choose nothing must look as they do now.

Resize decides only how large the bitmap is. Where it sizes the bitmap it assigns Bitmap.Width and Bitmap.Height, and it never touches Bitmap.X or Bitmap.Y, so the bitmap stays wherever it was put earlier, probably at the corner of the bounds when the control is built. For ExactFit that is harmless, since the size equals the bounds. For the two proportional modes the size usually differs from the bounds on one axis, and all of that difference ends up on the far side.

The need is a real one for this program. The currency icon uses Aspect, the victory reward scroll uses Fit, the guild war league icon uses MaintainAspectRatio and the loading splash uses FILL. All of these are proportional modes, so any picture whose shape differs from its box is off-centre unless the screen compensates. The arithmetic for compensating depends on the fitted size, which Resize has just computed, so the loader is the natural place for it.

Take bounds at 0, 0 with a width of 100 and a height of 50, and a picture of 200 by 200. Under ShowAll, scaleX is 0.5 and scaleY is 0.25, the smaller wins, and the bitmap becomes 50 by 50. Today it stays where it was, so from X 0 there are 50 units free on its right. With horizontal centring X becomes 25, and with the end alignment it becomes 50. The height already equals the bounds, so any vertical choice gives an offset of 0.

The same picture under ScaleToFill takes the larger scale, 0.5, and becomes 100 by 100, which is 50 taller than the bounds. Today, from Y 0, the whole excess hangs below. Centring gives a free space of minus 50 and therefore a Y of minus 25, so the overflow is shared by top and bottom; the end alignment gives minus 50. The formula needs no special case for overflow, because negative free space moves the bitmap the right way. Nothing in Resize crops, and I leave that alone: alignment only decides which part lies over the bounds.

I use one enum, AlignModes, with Start, Center and End, and two properties, HorizontalAlign and VerticalAlign. Extra ScaleModes members would be the other obvious route, but that enum answers how the size is chosen, and mixing in three positions per axis would multiply its members. Two separate enums for left and right, top and bottom would read slightly better at the call site, yet they would duplicate the same three cases. A single offset rule then serves both axes.

The default needs care. ImageBounds can be assigned at any time and Bitmap is publicly readable, so some caller may have moved the bitmap itself or changed the bounds without expecting the bitmap to follow. If Resize wrote X and Y for the default alignment too, those screens could shift. So AlignBitmap skips an axis whose alignment is Start, and a loader that never sets either property gets only the size assignments it gets today.

That skip would leave a trap if the properties were plain auto-properties: going from Center back to Start would leave the bitmap at its centred position. The setters therefore first put the bitmap at the start edge of ImageBounds on their own axis and then call Resize, which moves it on if the new value asks for it. This also makes a change after loading visible at once. The consequence is that explicitly assigning Start moves the bitmap to the edge of the bounds, which is what someone writing that line would expect.

NoScale currently leaves Resize immediately. An unscaled icon centred in its slot is a sensible request, so the bounds check now comes first, and the NoScale branch aligns by the size of the BitmapData before returning, still without assigning a size. If there is no bitmap data, or it has no area, that branch does nothing. One limit remains: switching an already fitted loader to NoScale does not restore the picture's own size, just as before, so alignment in that case uses the native size while the bitmap may still be drawn at the fitted one. Undoing the old fit would be a separate behaviour change.

In the branch for ExactFit or a missing image the bitmap takes the size of the bounds, so the free space is 0 and an alignment other than Start places it at the edge of the bounds. Bounds with no width or height still return before anything is sized or aligned, since there is no area to align in. Centring can produce a half-unit position for odd differences; the proportional sizes are already fractional, so I do not round. Load's summary says it fits the image, so it probably passes through Resize and picks up alignment; an override that skips that step would still have to be checked.

Tests should pin down the 100 by 50 example in both proportional modes for all three values on each axis, and repeat one with bounds that do not start at 0. They should also cover a NoScale image of 20 by 20 centred in those bounds, giving 40 and 15 with an unchanged size. The most important case is the default: after moving Bitmap by hand and calling Resize, X and Y must be untouched. A last one sets Center and then Start on a loaded image and expects the bitmap back at the edge.

@@ -4,7 +4,7 @@
 
 namespace Ixtarex.Engine.UI.Controls
 {
-	/// <summary>A control that loads an image file from BasePath into its bitmap, fitted to its bounds.</summary>
+	/// <summary>A control that loads an image file from BasePath into its bitmap, fitted to its bounds and aligned in them.</summary>
 	public class ImageLoader : Control
 	{
 		public enum ScaleModes
@@ -22,7 +22,17 @@
 			ScaleProportionalToOutside = ScaleToFill
 		}
 
+		/// <summary>Where the image sits along one axis of the bounds (the start is the left or the top).</summary>
+		public enum AlignModes
+		{
+			Start,
+			Center,
+			End
+		}
+
 		protected string _imagePath;
+		private AlignModes _horizontalAlign;
+		private AlignModes _verticalAlign;
 
 		public Bitmap Bitmap { get; private set; }
 		public Rectangle ImageBounds { get; set; }
@@ -39,6 +49,30 @@
 			}
 		}
 
+		/// <summary>The place of the image across the bounds; setting it moves the bitmap at once.</summary>
+		public AlignModes HorizontalAlign
+		{
+			get { return _horizontalAlign; }
+			set
+			{
+				_horizontalAlign = value;
+				Bitmap.X = ImageBounds.X;
+				Resize();
+			}
+		}
+
+		/// <summary>The place of the image down the bounds; setting it moves the bitmap at once.</summary>
+		public AlignModes VerticalAlign
+		{
+			get { return _verticalAlign; }
+			set
+			{
+				_verticalAlign = value;
+				Bitmap.Y = ImageBounds.Y;
+				Resize();
+			}
+		}
+
 		public ImageLoader(Rectangle bounds)
 		{
 			ImageBounds = bounds;
@@ -49,7 +83,7 @@
 			AddChild(Bitmap);
 		}
 
-		/// <summary>Loads the image (a blank placeholder: the art is not shipped) and fits it to the bounds.</summary>
+		/// <summary>Loads the image (a blank placeholder: the art is not shipped), fits it to the bounds and aligns it in them.</summary>
 		public virtual Task<ImageLoadingResult> Load(string path)
 		{
 			Bitmap.BitmapData = path == null ? null : BitmapData.FromFile(BasePath + path);
@@ -57,22 +91,47 @@
 			return Task.FromResult(new ImageLoadingResult { Success = path != null });
 		}
 
-		/// <summary>Fits the bitmap to the bounds by the scale mode (the whole bounds, or inside or over them keeping its proportions).</summary>
+		/// <summary>Fits the bitmap to the bounds by the scale mode (the whole bounds, or inside or over them keeping its proportions), then aligns it.</summary>
 		public void Resize()
 		{
-			if (ScaleMode == ScaleModes.NoScale || ImageBounds.Width <= 0 || ImageBounds.Height <= 0)
+			if (ImageBounds.Width <= 0 || ImageBounds.Height <= 0)
 				return;
-			if (ScaleMode == ScaleModes.ExactFit || Bitmap.BitmapData == null || Bitmap.BitmapData.Width <= 0 || Bitmap.BitmapData.Height <= 0)
+			bool hasImage = Bitmap.BitmapData != null && Bitmap.BitmapData.Width > 0 && Bitmap.BitmapData.Height > 0;
+			if (ScaleMode == ScaleModes.NoScale)
+			{
+				if (hasImage)
+					AlignBitmap(Bitmap.BitmapData.Width, Bitmap.BitmapData.Height);
+				return;
+			}
+			if (ScaleMode == ScaleModes.ExactFit || !hasImage)
 			{
 				Bitmap.Width = ImageBounds.Width;
 				Bitmap.Height = ImageBounds.Height;
+				AlignBitmap(ImageBounds.Width, ImageBounds.Height);
 				return;
 			}
 			float scaleX = ImageBounds.Width / Bitmap.BitmapData.Width;
 			float scaleY = ImageBounds.Height / Bitmap.BitmapData.Height;
 			float scale = ScaleMode == ScaleModes.ShowAll ? System.Math.Min(scaleX, scaleY) : System.Math.Max(scaleX, scaleY);
-			Bitmap.Width = Bitmap.BitmapData.Width * scale;
-			Bitmap.Height = Bitmap.BitmapData.Height * scale;
+			float width = Bitmap.BitmapData.Width * scale;
+			float height = Bitmap.BitmapData.Height * scale;
+			Bitmap.Width = width;
+			Bitmap.Height = height;
+			AlignBitmap(width, height);
+		}
+
+		/// <summary>Moves a bitmap of the given size to its place in the bounds; an axis aligned to the start is left as it is.</summary>
+		private void AlignBitmap(float width, float height)
+		{
+			if (_horizontalAlign != AlignModes.Start)
+				Bitmap.X = ImageBounds.X + AlignOffset(_horizontalAlign, ImageBounds.Width - width);
+			if (_verticalAlign != AlignModes.Start)
+				Bitmap.Y = ImageBounds.Y + AlignOffset(_verticalAlign, ImageBounds.Height - height);
+		}
+
+		private static float AlignOffset(AlignModes align, float freeSpace)
+		{
+			return align == AlignModes.Center ? freeSpace / 2 : freeSpace;
 		}
 	}
 
